The export dialog always writes every row of the list to the file. When a user wants to hand over just a few records, such as some transfer or print records they picked out, they have to export everything and delete the other rows in Excel by hand. Please add a choice in the dialog to export only the rows currently selected in the list. Exporting all rows should stay the default. The option should be unavailable when nothing is selected, and existing callers that export the whole list from code must keep working unchanged.

Today `Export(string fileName)` builds a `DataTable` with one column per `ColumnHeader` of the caller's `ListView`. It then walks `listView.Items` and copies each item's subitem texts into a new row before handing the table to `ExcelHelper.RenderToExcel`. Nothing in the form or in the method narrows that loop. The dialog has only a path box, a browse button and an export button. Whatever rows the user has highlighted in the list, the file always gets all of them.

The list the dialog receives is a live `ListView` that the calling form owns, so its `SelectedItems` collection is already there to read. The transfer, arrival notice and print-record forms all pass their own list views in. A user who has picked rows in one of those lists therefore already has the selection in hand when the dialog opens. The dialog just has to give them a way to say "only these".

The natural control is a check box under the path field, unchecked by default so the current behaviour stays what a user gets without touching anything. In the constructor I set its `Enabled` from `listView.SelectedItems.Count > 0`. That way the option cannot be ticked when it would produce a header-only file. The form opens modally on top of the caller, so the selection probably cannot change while the dialog is up. Reading the count once at construction is enough for that reason. This has to run after `InitializeComponent`, because that is where the check box is created. It also sits naturally next to the existing `this.listView = listView;` assignment.

For the method itself, one option is to change `Export(string fileName)` to read the check box directly. I don't want that. A unit test already calls `new FrmExportcs("入库记录", lv).Export(path)` and asserts true, without ever showing the form. Tying the row choice to UI state would make the method's result depend on a control that callers never see. Instead I keep the one-argument method and have it forward to a new `Export(string fileName, bool selectedOnly)` with `false`. The existing call therefore still exports every row. Only the button handler passes `chk_SelectedOnly.Checked`. This overload is the seam the feature needs so that it can be driven both from the dialog and from tests.

Inside the two-argument method, the column loop stays exactly as it is. The row loop iterates over an `IEnumerable` that is either `listView.SelectedItems` or `listView.Items`. Both collections yield `ListViewItem` and both implement the non-generic `IEnumerable`, so one `foreach (ListViewItem item in items)` covers both cases without duplicating the copy logic. The cast in the conditional is needed because neither collection type converts to the other. The selected collection follows list order, so the exported rows keep the order they have on screen. The per-cell bound `i < table.Columns.Count && i < item.SubItems.Count` and its comment still hold for both sources.

Here is an example. Take a list with five rows where the user has selected rows two and four. Under the present code, clicking export writes five data rows. Under the new code, with the box left unchecked, it still writes five. With the box ticked, the table gets exactly two rows, row two's texts and then row four's, under the same "c0", "c1", … column names and header captions. For a list with no selection, the check box is disabled, so the dialog can only produce the full five-row file, the same as today.

There is one edge case that the UI rules out but the method still allows. A caller could invoke `Export(path, true)` with nothing selected. Then the loop runs zero times, and `RenderToExcel` receives a table with columns and no rows. I don't add a guard for that. An empty selection honestly means no rows, and whether `ExcelHelper` writes a header-only sheet and returns true still has to be checked against its code. The dialog path cannot reach that case anyway.

The layout needs a little room. The check box goes at (90, 52), aligned with the text box, which ends around y 43. The export button moves from y 65 down to y 85 so the two don't overlap, and the client height grows from 110 to 130 to match. The control is added to the `Controls.AddRange` array along with the others. It gets a name in the same three-letter-prefix style as `txt_Path` and `btn_Export`, i.e. `chk_SelectedOnly`, and the text "仅导出选中的行" to fit the Chinese UI strings already used.

The header comment at the top of the file says `Export` copies "each row's subitem texts". That is no longer always true, so I reword it to say it copies all rows, or only the selected ones when the option is ticked. I also give the new overload its own summary comment in the same style as the existing "把列表写入文件" one.

A test should pin down three things. First, `Export(path)` on a list with a selection still writes every row, so the current test keeps passing with its meaning unchanged. Second, `Export(path, true)` with rows selected writes only those rows, in list order. Third, `Export(path, false)` matches the one-argument call. If the helper's zero-row behaviour turns out to matter, a fourth case with `selectedOnly` and an empty selection would document it.

@@ -1,6 +1,7 @@
 /*
- * Exports a caller's ListView to an .xls file. Export copies the column headers and each row's
- * subitem texts into a DataTable and passes it to ExcelHelper.RenderToExcel. The boolean result
+ * Exports a caller's ListView to an .xls file. Export copies the column headers and the subitem
+ * texts of every row (or only the selected rows, when the dialog's option is ticked) into a
+ * DataTable and passes it to ExcelHelper.RenderToExcel. The boolean result
  * decides whether the dialog closes with OK or shows a failure message.
  */
 using System;
@@ -21,12 +22,16 @@
         private TextBox txt_Path;
         private Button btn_Browse;
         private Button btn_Export;
+        private CheckBox chk_SelectedOnly;
         private readonly ListView listView;
 
         public FrmExportcs(string title, ListView listView)
         {
             InitializeComponent();
             this.listView = listView;
+            // Exporting only the selection is offered only when the list has selected rows;
+            // otherwise the whole list is exported as before.
+            this.chk_SelectedOnly.Enabled = listView.SelectedItems.Count > 0;
             this.Text = "导出 - " + title;
             // The default file is in the user's documents folder, named with the title plus a
             // yyyyMMddHHmmss stamp. Repeated exports therefore get distinct names unless two are
@@ -39,6 +44,14 @@
         /// </summary>
         public bool Export(string fileName)
         {
+            return Export(fileName, false);
+        }
+
+        /// <summary>
+        /// 把列表写入文件；selectedOnly 为 true 时只写入选中的行
+        /// </summary>
+        public bool Export(string fileName, bool selectedOnly)
+        {
             DataTable table = new DataTable();
             foreach (ColumnHeader header in listView.Columns)
             {
@@ -46,7 +59,9 @@
                 // get unique names. The visible text goes into Caption.
                 table.Columns.Add("c" + header.Index).Caption = header.Text;
             }
-            foreach (ListViewItem item in listView.Items)
+            // Selected rows come out in the same order as they appear in the list.
+            System.Collections.IEnumerable items = selectedOnly ? (System.Collections.IEnumerable)listView.SelectedItems : listView.Items;
+            foreach (ListViewItem item in items)
             {
                 DataRow row = table.NewRow();
                 // Copies only as many cells as both the table and the row have. Short rows leave
@@ -71,7 +86,7 @@
 
         private void btn_Export_Click(object sender, EventArgs e)
         {
-            if (Export(txt_Path.Text.Trim()))
+            if (Export(txt_Path.Text.Trim(), chk_SelectedOnly.Checked))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -87,6 +102,7 @@
             this.txt_Path = new TextBox();
             this.btn_Browse = new Button();
             this.btn_Export = new Button();
+            this.chk_SelectedOnly = new CheckBox();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 25);
             this.label1.Size = new Size(70, 20);
@@ -99,13 +115,17 @@
             this.btn_Browse.Size = new Size(70, 25);
             this.btn_Browse.Text = "浏览";
             this.btn_Browse.Click += new EventHandler(this.btn_Browse_Click);
-            this.btn_Export.Location = new Point(230, 65);
+            this.chk_SelectedOnly.Location = new Point(90, 52);
+            this.chk_SelectedOnly.Name = "chk_SelectedOnly";
+            this.chk_SelectedOnly.Size = new Size(200, 20);
+            this.chk_SelectedOnly.Text = "仅导出选中的行";
+            this.btn_Export.Location = new Point(230, 85);
             this.btn_Export.Name = "btn_Export";
             this.btn_Export.Size = new Size(100, 30);
             this.btn_Export.Text = "导出";
             this.btn_Export.Click += new EventHandler(this.btn_Export_Click);
-            this.ClientSize = new Size(570, 110);
-            this.Controls.AddRange(new Control[] { this.label1, this.txt_Path, this.btn_Browse, this.btn_Export });
+            this.ClientSize = new Size(570, 130);
+            this.Controls.AddRange(new Control[] { this.label1, this.txt_Path, this.btn_Browse, this.chk_SelectedOnly, this.btn_Export });
             this.Font = new Font("宋体", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
